A property bag cannot be relied on to return its entries in the order they were written. Index lookups follow the hash table's enumeration order, so the same properties can come back in any sequence, and each lookup walks the keys again. Indexes should follow the order in which keys were first written, and overwriting a value should leave its key in place. Callers also need to drop a property, find the index of a key, and put a property at a chosen index. Out-of-range lookups must still return an empty string.

MyPropBag stores everything in one Hashtable called dict, and its two index lookups number the entries by enumerating dict.Keys. A Hashtable makes no promise about that enumeration order; it depends on the hash codes of the keys and on the size of the table. The class therefore offers an index that carries no meaning for the caller. The comment at the top of the file already admits that index order need not match the order of the Write calls.

Write makes the position of an entry still less dependable. When the key exists, it removes the entry and adds it again, and any growth of the table can rearrange all the keys. A caller that remembers an index across two Write calls may therefore read a different property afterwards, even if the set of keys has not changed in a way the caller would expect to matter.

Take an empty bag and write "City" with "Rome", then "Country" with "Italy", then "Zip" with "00100". Today get_KeyFromIndex(0) returns whichever of the three keys the table enumerates first, and nothing in the code lets me say which one that is. With the order I want, index 0 gives "City", index 1 gives "Country" and index 2 gives "Zip", on every run. get_ValueFromIndex gives "Rome", "Italy" and "00100" for the same indexes.

The cause is that the sequence is not recorded anywhere, so I record it. I keep dict for the values and put an ArrayList called order beside it, holding every key exactly once in index order. A lookup by key keeps the speed of the hash table, and a lookup by index becomes a direct read of the list. ArrayList lives in System.Collections, which the file already imports.

I consider a few other structures. A SortedList would give a stable order, but it would be the sort order of the keys rather than the order of writing. A single list of key and value pairs would turn every lookup by key into a scan. OrderedDictionary is the closest fit, but it has no method that returns the index of a key, so I would have to write that scan myself, and it would need another import. Two plain collections inside a small class are easy to follow, provided that every method that changes one also changes the other.

For Write I have to decide what overwriting means for the position. I let an existing key keep its place, because a new value for "City" is still the same property, and a caller that holds its index should not be surprised. Only a key that is not yet in dict is appended to order, and the value is then stored through the dict indexer. In the example, writing "City" again with "Milan" leaves "City" at index 0, and get_ValueFromIndex(0) returns "Milan".

A null key needs care because there are now two collections. ContainsKey throws on a null key today, before Write stores anything, and I keep that call first. The exception therefore comes before order is touched, and a failed Write cannot leave a stray entry in the list. A null value is still accepted by Write, as it is now, and get_ValueFromIndex still fails on it when it calls ToString. That is a separate question, and I leave it alone.

The two index lookups lose their counting loops and become a bounds check followed by a read from order. The result for a bad index has to stay the same. Today, with three entries, index -1 never matches the counter and index 3 is never reached, so both calls fall through to the empty string. The new condition, at least 0 and below order.Count, sends exactly those indexes to the same return statement. Without the check, ArrayList would throw, which would break any loop that probes until it gets an empty key.

The cost improves as well, although order is the main reason for the work. Finding index i today means visiting i + 1 keys, so reading the keys of a bag with ten entries one index at a time takes 55 steps in all. With the list it takes ten direct reads. These bags are probably small, so I treat this as a welcome side effect rather than as the justification.

Once the order means something, callers need ways to work with it. The class offers no way to take a property out: writing an empty value only blanks it, and the key still occupies an index. I add Remove, which deletes the key from both collections, so that later keys move down by one, and which returns false if the key is absent. I also add get_IndexFromKey, which follows the naming of the existing index methods and returns -1 for a key the bag does not hold.

The last addition is WriteAt, which stores a value and places its key at a given index, moving the key if it already exists. It calls Remove first, so the index is counted without the old entry and the key ends up exactly where the caller asked. From "City", "Country", "Zip", a call to WriteAt(2, "City", "Rome") gives "Country", "Zip", "City". If it inserted before taking out the old entry, "City" would end up at index 1. An index below 0 means the front and one past the end means the end, because the lookups also tolerate such values instead of throwing.

The invariant a reader must keep in mind is that dict and order always hold the same keys, so I state it in a comment beside the fields. The comments that describe the walk and the unpredictable order become false, including the one at the top of the file, and I rewrite them. AccountingDetailsRow shares the file, and AccountingDetailsRowCollection builds it with five strings; that class has no part in this, so I leave it as it is.

Tests should pin down the write order with enough keys to make a hash table grow, perhaps fifty, because a handful might come out in the right order by luck. They should check that overwriting the first key keeps it at index 0, and that indexes -1 and Count return an empty string from both lookups. After a Remove from the middle, key and value should still match at every index. For WriteAt, I would cover a new key, a move in each direction, an index beyond the end, and a null key, which must throw and leave the bag unchanged.

@@ -1,8 +1,8 @@
 /*
  * Stores smart-tag details for a grid cell: CellSmartTagDetails holds the schema, text,
- * identifier, verb id and a MyPropBag of string key-value pairs. MyPropBag wraps a Hashtable, so
- * index lookups follow the table's enumeration order, which need not match the order of Write
- * calls. AccountingDetailsRow is a holder of five string columns that default to empty.
+ * identifier, verb id and a MyPropBag of string key-value pairs. MyPropBag keeps its keys in the
+ * order they were first written, unless WriteAt places them elsewhere, and index lookups follow
+ * that order. AccountingDetailsRow is a holder of five string columns that default to empty.
  */
 using System;
 using System.Collections;
@@ -14,34 +14,32 @@
     {
         private Hashtable dict;
 
+        // Holds every key of dict exactly once, in index order. Any method that adds or removes a
+        // key has to change both collections.
+        private ArrayList order;
+
         public MyPropBag()
         {
             dict = new Hashtable();
+            order = new ArrayList();
         }
 
         public void Write(string Key, string Value)
         {
-            // Removing first lets Write overwrite an existing key instead of having Hashtable.Add
-            // throw on the duplicate; a null Key still throws.
-            if (dict.ContainsKey(Key))
-                dict.Remove(Key);
+            // A new key goes to the end of the order; an existing key keeps its place and only its
+            // value changes. A null Key throws in ContainsKey, before anything is stored.
+            if (!dict.ContainsKey(Key))
+                order.Add(Key);
 
-            dict.Add(Key, Value);
+            dict[Key] = Value;
         }
 
         public string get_KeyFromIndex(int Index)
         {
-            // Walks the keys while counting, so each lookup costs up to Count steps; an index
-            // below 0, or at Count or above, returns an empty string.
-            int I = 0;
-
-            foreach (string key in dict.Keys)
-            {
-                if (I == Index)
-                    return key;
-
-                I += 1;
-            }
+            // Reads the key straight from the order list; an index below 0, or at Count or above,
+            // returns an empty string.
+            if (Index >= 0 && Index < order.Count)
+                return (string)order[Index];
 
             // Not Found
             return "";
@@ -60,23 +58,57 @@
         }
 
         /// <summary>
-        /// Uses the same walk as get_KeyFromIndex, so while the bag is unchanged, one index gives a
-        /// matching key and value.
+        /// Uses the same order list as get_KeyFromIndex, so while the bag is unchanged, one index
+        /// gives a matching key and value.
         /// </summary>
         public string get_ValueFromIndex(int Index)
         {
-            int I = 0;
-
-            foreach (string key in dict.Keys)
-            {
-                if (I == Index)
-                    return dict[key].ToString();
-
-                I += 1;
-            }
+            if (Index >= 0 && Index < order.Count)
+                return dict[order[Index]].ToString();
 
             // Not Found
             return "";
+        }
+
+        /// <summary>
+        /// Returns the index of Key, or -1 when the bag does not hold it.
+        /// </summary>
+        public int get_IndexFromKey(string Key)
+        {
+            return order.IndexOf(Key);
+        }
+
+        /// <summary>
+        /// Writes a value and places its key at Index, moving the key if the bag already holds it.
+        /// An index below 0 means the front, and one past the end means the end.
+        /// </summary>
+        public void WriteAt(int Index, string Key, string Value)
+        {
+            // Removing first means Index is counted without the old entry, so the key ends up
+            // exactly at Index; a null Key throws here, before anything is stored.
+            Remove(Key);
+
+            if (Index < 0)
+                Index = 0;
+            else if (Index > order.Count)
+                Index = order.Count;
+
+            order.Insert(Index, Key);
+            dict.Add(Key, Value);
+        }
+
+        /// <summary>
+        /// Drops a property, so that later keys move down one index. Returns false when the bag
+        /// does not hold Key.
+        /// </summary>
+        public bool Remove(string Key)
+        {
+            if (!dict.ContainsKey(Key))
+                return false;
+
+            dict.Remove(Key);
+            order.Remove(Key);
+            return true;
         }
 
         public int Count
